A captured block that the player neglects loses grip a little at a time until it is gone, and nothing tells the player while this is happening. By the time they find out, it is too late to drive back. Give them one heads-up while there is still time, naming the block and roughly how long is left. Several blocks slipping together should share a single message, and the warning should not repeat until the block has properly recovered. Make the level configurable as GRIP_WARN_AT in [BLOCK_TAKEOVER], on by default, with zero turning it off.

The grip pass walks every captured zone on each tick. For a zone the player is not standing in, it subtracts GripDecayPerTick from the stored grip and then tests whether the result is at or below zero. If it is, the zone goes; if not, the lower number is written back to _grip and the loop moves on. Nothing in that path speaks to the player while the number is falling.

That silence is the whole problem. The tunable's own comment says a captured zone needs occasional upkeep visits, yet the player has no way to know a visit is due. Grip is a private number, and the only point at which it has a consequence is the one where the block is already lost. A mechanic that asks for upkeep ought to say when upkeep is needed.

With the default decay of 0.004 and a tick of four seconds, a full grip of 1.0 takes about 250 ticks away to run out. Today ticks 1 through 249 all look the same from the player's seat. I want one of them to produce a message, late enough to matter and early enough to act on.

I put the line at 0.25. Leaving a block at 1.0, the grip is about 0.252 after 187 ticks and about 0.248 after 188, so the warning lands on the 188th, roughly twelve and a half minutes after leaving. What remains is 0.248 divided by 0.004, or 62 ticks, which is 248 seconds and rounds to 4 minutes. Under the present lines that same tick only stores 0.248; under the new ones it also tells the player which block is slipping and that about 4 minutes are left.

The check belongs right after the subtraction, in the branch for zones the player is away from. A player standing on the block is already doing what the warning would ask for, so the refresh branch stays quiet even when the grip is low. TakeSlipWarning also refuses a grip at or below zero, because that zone is about to be dropped in the same pass and a promise of time left would be false.

It must fire once, not on all of the 62 remaining ticks, so I need a memory of which zones have been warned. A case-insensitive HashSet next to _hinted fits the way the class already tracks per-zone facts, and since Add returns false for a code that is already present, asking and marking are one step.

The harder question is when to forget the mark. Clearing it as soon as grip rises over the line would nag: a player who passes through at 0.248 for two ticks goes to 0.288, leaves, and would be warned again ten ticks later. Clearing it only at full grip errs the other way, since someone who restores a block to 0.9 and leaves would never hear about it again. So I use a margin of 0.1 above the line, which puts the re-arm point at 0.35 by default.

With those values, a one-tick visit takes 0.248 to 0.268, which is still under 0.35, so the mark stays and the next decay says nothing. Six ticks of standing there bring it to about 0.368, the mark is dropped on the following tick, and if the player then leaves for another thirty ticks or so the grip is back near 0.248 and a second warning is due. That second one is earned, because the block did recover and is slipping again.

I run the re-arm check at the top of each zone's turn, on the stored grip before this tick changes it. That means anything that sets grip back to full, by whatever route, clears the mark on the next pass without having to know that warnings exist. The gang war code, for instance, hands zones to ImportCaptured, which probably restores the grip, and it needs no extra call from me. The re-arm level is capped at 1 so that a very high setting can still be reached.

Several blocks can cross the line together. Zones whose grip was last at full on the same tick, and which are then left alone, decay in step, and that is probably the normal state just after a load. One toast per zone would stack them up, so the loop collects the newly slipping codes and NotifySlipping sends a single message once the loop is done. It names at most three and counts the rest, so five zones read as three names followed by "+2 more".

The time shown for a group comes from the weakest grip among them. Since they all crossed the same line on the same tick, their grips differ by at most one decay step, so one figure is honest for all. I word it as "about", because ticks come at most once per interval and the pass is skipped during a surrender or sentence transition, both of which can only stretch the real time. The figure never drops below 1 minute, so a short remainder does not read as zero.

The level is read from the same ini section as the other grip values, under GRIP_WARN_AT, with the field's value as the fallback. An existing ini without the key therefore gets the warning, which is the intended default. Zero or less disables it, and so does a decay of zero or less, where the block is not slipping and the division for the time left would make no sense. A decay large enough to jump from above the line straight to zero still loses the zone unannounced; the new level cannot help there, and I accept that.

I considered showing a running percentage the way capture progress might be reported, but decay happens on every tick for every neglected zone and that would be noise. I also considered a map cue such as a changed blip colour, but that reaches into how territory blips are drawn and is easy to miss while driving. A single toast stays within this class and leaves the decay arithmetic, the loss condition and the refresh rate exactly as they stand.

A test should pin down that a zone decaying from 1.0 at the defaults warns exactly once before it is lost, that a brief visit keeps it quiet while a recovery to 0.35 or more allows one further warning, and that zones crossing together yield one message with the overflow count right. It should also confirm that a level of 0 gives no message while the zone is still lost on the same tick as before, and that Wipe forgets the marks along with the other state.

@@ -37,6 +37,12 @@
         public static float GripDecayPerTick = 0.004f;         // a captured zone needs occasional upkeep visits
         public static float GripRefreshPerTick = 0.02f;
         /// <summary>
+        /// Grip at or under which a neglected zone earns one warning toast. Zero or less turns
+        /// the warning off. At 0.25, with the default decay and a 4 s tick, it comes about 188
+        /// ticks (12.5 minutes) after leaving a full grip, with about 4 minutes left.
+        /// </summary>
+        public static float GripWarnAt = 0.25f;
+        /// <summary>
         /// Loaded and stored here; this class never reads it.
         /// </summary>
         public static int   OwnedTurfFindChance = 30;
@@ -58,6 +64,17 @@
         private static readonly HashSet<string> _hinted =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // Captured zones already warned about a slipping grip. A zone leaves
+        // the set once its grip has climbed clear of the warning line again.
+        private static readonly HashSet<string> _slipWarned =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // How far above GripWarnAt the grip must climb before a zone can
+        // warn again — keeps a quick drive-through from repeating the toast.
+        private const float SLIP_REARM_MARGIN = 0.1f;
+        // Zone names spelled out in one slipping toast; the rest are counted.
+        private const int SLIP_NAMES_SHOWN = 3;
+
         // Throttle: run the tick body at most every TICK_INTERVAL_MS.
         private static int _lastTickMs = 0;
 
@@ -249,6 +266,57 @@
                 catch { }
                 _dirtySave = true;
                 try { OtbCrashTrail.Log("BlockTakeover.lose", code); } catch { }
+            }
+            catch { }
+        }
+
+        // ============================================================
+        // Slipping grip — one heads-up before a neglected block is lost
+        // ============================================================
+
+        // Lets a warned zone warn again once its grip has recovered past the
+        // line plus the margin. Capped at 1 so full grip always re-arms.
+        private static void RearmSlipWarning(string code, float grip)
+        {
+            float rearmAt = Math.Min(1f, GripWarnAt + SLIP_REARM_MARGIN);
+            if (grip >= rearmAt) _slipWarned.Remove(code);
+        }
+
+        // True the first time a decaying grip is found at or under the
+        // warning line; marks the zone so later ticks stay quiet.
+        private static bool TakeSlipWarning(string code, float grip)
+        {
+            if (GripWarnAt <= 0f || GripDecayPerTick <= 0f) return false;
+            // At zero the zone is lost this very tick; nothing to warn about.
+            if (grip <= 0f || grip > GripWarnAt) return false;
+            return _slipWarned.Add(code);
+        }
+
+        // Rough minutes until the grip runs out if nobody shows up, never
+        // less than 1. Only called while GripDecayPerTick is positive.
+        private static int MinutesUntilLost(float grip)
+        {
+            float ms = grip / GripDecayPerTick * TICK_INTERVAL_MS;
+            return Math.Max(1, (int)Math.Round(ms / 60000f));
+        }
+
+        // One toast for every zone that started slipping this tick. Zones
+        // left at the same grip cross the line together.
+        private static void NotifySlipping(List<string> codes, float weakestGrip)
+        {
+            if (codes.Count == 0) return;
+            try
+            {
+                int shown = Math.Min(codes.Count, SLIP_NAMES_SHOWN);
+                List<string> names = new List<string>();
+                for (int i = 0; i < shown; i++)
+                    names.Add(OtbGangTerritory.HumanZoneName(codes[i]));
+
+                string where = string.Join(", ", names);
+                if (codes.Count > shown) where += " +" + (codes.Count - shown) + " more";
+
+                UI.Notify("~o~Losing grip:~s~ " + where + "  ·  about "
+                    + MinutesUntilLost(weakestGrip) + " min left. Show your face.");
             }
             catch { }
         }
@@ -317,12 +385,18 @@
                     if (!transitionActive)
                     {
                         List<string> keys = new List<string>(_captured.Keys);
+                        // Zones that crossed the warning line on this tick.
+                        List<string> slipping = new List<string>();
+                        float weakestGrip = 1f;
                         foreach (string code in keys)
                         {
                             float g;
                             // A captured zone with no grip entry reads as 0, so one tick away
                             // loses it.
                             _grip.TryGetValue(code, out g);
+                            // Checked on the stored grip, so any path that restores it re-arms
+                            // the warning here.
+                            RearmSlipWarning(code, g);
                             if (!string.IsNullOrEmpty(inZone)
                                 && string.Equals(code, inZone, StringComparison.OrdinalIgnoreCase))
                             {
@@ -336,6 +410,11 @@
                             {
                                 // Ignored — the ground slips away over time.
                                 g -= GripDecayPerTick;
+                                if (TakeSlipWarning(code, g))
+                                {
+                                    slipping.Add(code);
+                                    weakestGrip = Math.Min(weakestGrip, g);
+                                }
                                 // LoseZone removes this key from _captured while the loop runs
                                 // over a copied key list, which is why the copy is needed.
                                 if (g <= 0f)
@@ -348,6 +427,7 @@
                                 }
                             }
                         }
+                        NotifySlipping(slipping, weakestGrip);
                     }
                 }
 
@@ -461,6 +541,7 @@
                 _progress.Clear();
                 _grip.Clear();
                 _hinted.Clear();
+                _slipWarned.Clear();
                 _dirtySave = false;
                 try { OtbGangTerritory.ClearTerritoryBlips(); } catch { }
                 try { OtbCrashTrail.Log("OtbBlockTakeover.wipe", "all blocks released"); } catch { }
@@ -486,6 +567,7 @@
                 ProgressDecayPerTick = ini.GetValue<float>("BLOCK_TAKEOVER", "PROGRESS_DECAY_PER_TICK", ProgressDecayPerTick);
                 GripDecayPerTick = ini.GetValue<float>("BLOCK_TAKEOVER", "GRIP_DECAY_PER_TICK", GripDecayPerTick);
                 GripRefreshPerTick = ini.GetValue<float>("BLOCK_TAKEOVER", "GRIP_REFRESH_PER_TICK", GripRefreshPerTick);
+                GripWarnAt = ini.GetValue<float>("BLOCK_TAKEOVER", "GRIP_WARN_AT", GripWarnAt);
                 OwnedTurfFindChance = ini.GetValue<int>("BLOCK_TAKEOVER", "OWNED_TURF_FIND_CHANCE", OwnedTurfFindChance);
                 PlayerBlipColorOverride = ini.GetValue<int>("BLOCK_TAKEOVER", "PLAYER_BLIP_COLOR", PlayerBlipColorOverride);
             }
